The last step of the puzzle at place 16 is fixed in code. After item 13 is used, the game always goes to place 17, and the overlay and wait times are always 0.4 s and 0.5 s. Other puzzle settings are set in the Inspector, so these should be too. The current behaviour must stay the default.

When item 13 is used at place 16 on an unsolved visit, `gimmick1` saves the flag, plays the sound and shows `bgDiffs[0]`. It then starts `StartDelay` with a hard-coded 0.5f. `StartDelay` waits a literal 0.4 s, hides the overlay, waits `_val` and calls `MovePlace(17)`. The move buttons are `GameObject` fields that the scene provides. The destination and timings are not, so changing where this puzzle leads, or how long the result shows, means editing and rebuilding the script.

I plan to add three public fields next to `placeNo`: `solvedMovePlaceNo` (default 17), `overlaySeconds` (default 0.4f) and `moveDelaySeconds` (default 0.5f). `gimmick1` will pass `moveDelaySeconds` into the coroutine. `StartDelay` will wait `overlaySeconds` and then move to `solvedMovePlaceNo`. I keep the `_val` parameter and the string-based `StartCoroutine` call so the coroutine's shape stays as it is. I only replace the literals.

I considered reusing one of the `*MovePlaceNo` GameObjects as the target. Those are handed to `MoveBtnController` and mean something else, so a plain int is clearer and matches the `int` that `MovePlace` takes. A scene instance saved before this change probably picks up the field initialisers when it loads, so it still goes to 17 after 0.4 s plus 0.5 s. Nothing outside this class refers to these values. The class summary and the comment in `StartDelay` both state the fixed numbers, so I update them to name the fields and their defaults.

With the defaults, using item 13 shows the overlay for 0.4 s, hides it and moves to place 17 0.9 s after the tap, as it does today. If a scene sets `solvedMovePlaceNo` to 20 and `overlaySeconds` to 1.0, the overlay stays for 1.0 s and the game moves to place 20 0.5 s later, at 1.5 s in all. Zero or negative times probably just wait a frame each, which is harmless. A test should pin down that the defaults reproduce 17, 0.4 and 0.5, and that changed values reach both the wait and the `MovePlace` call.

@@ -2,11 +2,18 @@
 using System.Collections;
 
 /// <summary>
-/// Using item 13 here sets the place flag, briefly shows the result overlay and moves to place 17.
+/// Using item 13 here sets the place flag, briefly shows the result overlay and moves to
+/// solvedMovePlaceNo (place 17 by default).
 /// </summary>
 public class place16 : MonoBehaviour
 {
 	public int placeNo;
+
+	// Where to go once item 13 has been used, and how long the overlay and the wait after it last.
+	// The defaults give place 17 after 0.4 s of overlay and 0.5 s more; set them in the Inspector.
+	public int solvedMovePlaceNo = 17;
+	public float overlaySeconds = 0.4f;
+	public float moveDelaySeconds = 0.5f;
 
 	public GameObject placeObjects;
 
@@ -99,18 +106,18 @@
 			SoundController.Instance.PlaySE("key-in1");
 
 			bgDiffs[0].SetActive(true);
-			StartCoroutine ("StartDelay",0.5f);
+			StartCoroutine ("StartDelay",moveDelaySeconds);
 		}
 	}
 
 	IEnumerator StartDelay(float _val)
 	{
-		// The overlay shows for 0.4 s. After _val (0.5 s) more, the game moves to place 17, 0.9 s
-		// in all.
-		yield return new WaitForSeconds(0.4f);
+		// The overlay shows for overlaySeconds (0.4 s by default). After _val (moveDelaySeconds,
+		// 0.5 s by default) more, the game moves to solvedMovePlaceNo (place 17 by default).
+		yield return new WaitForSeconds(overlaySeconds);
 		bgDiffs[0].SetActive(false);
 		yield return new WaitForSeconds(_val);
-		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(17);
+		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(solvedMovePlaceNo);
 	}
 
 }
